When a button's command is invoked directly, nothing records that it had no action, ran while marked as not executable, or threw. Leave trace output naming the button in each of these cases, so silent clicks and failures can be diagnosed. What callers get must not change.

Execute is a single null-conditional call on the stored delegate. If the delegate is null, the call does nothing and leaves no sign, so a miswired button looks the same as one that worked. If the button is marked as not executable, the action still runs, again without a sign. If the action throws, the exception leaves without saying which button started it.

Direct invocation is a normal path here: the message box view model calls Execute(null) on its OK, Cancel and Close commands, and it also switches CanExecuteProperty per button. Refusing to run in that state would therefore probably break dialogs, so I only record it, at information level. A missing action is more likely a mistake, so it gets a warning. An exception gets an error entry and is then rethrown with a bare throw, which keeps the same exception for whoever handles it. I use System.Diagnostics.Trace because it needs only one using directive and no new dependency; a project built without the TRACE symbol simply emits nothing.

Take a button with Content "Close" and CanExecuteProperty false, invoked with null. Today the action runs and nothing is written. Afterwards it runs once with the same null parameter, preceded by an information entry naming 'Close'. With a null delegate, today's call returns silently; afterwards it still returns normally, but a warning names the button. That check comes first, so such a button never also claims to be running an action.

Content may be unset, in which case the name between the quotes is empty; the entry is still useful. The error entry reads Content after the failure, so an action that relabels its own button before throwing is logged under the new label. Tests with a trace listener should pin down one entry for each of the three cases, none for an executable button whose action succeeds, and that the thrown exception instance reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.OpenLab.Framework.UI.Common;
@@ -84,7 +85,26 @@
 
             public void Execute(object parameter)
             {
-                this.execute?.Invoke(parameter);
+                if (this.execute == null)
+                {
+                    Trace.TraceWarning("Button '{0}' was invoked but has no action.", this.owner.Content);
+                    return;
+                }
+
+                if (!this.owner.CanExecuteProperty)
+                {
+                    Trace.TraceInformation("Button '{0}' runs its action while marked as not executable.", this.owner.Content);
+                }
+
+                try
+                {
+                    this.execute(parameter);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("The action of button '{0}' failed: {1}", this.owner.Content, ex);
+                    throw;
+                }
             }
 
             public void RaiseCanExecuteChanged()
